The typed command line has no single command for a drag. To move a creature or pull something across the screen, a player script has to write press, a run of move lines and release. A single move makes the pointer jump straight to the end point, so whatever follows the mouse never sees it travel. I want one command that drags from one point to another and releases there. It should move through intermediate positions, with a sensible default number of frames and an optional count. Bad counts should come back as the usual "error:" line.

Host is what both the example program and the tests use to drive the game. The pointer primitives are separate. Press sets the mouse position, presses and runs a frame. Move sets the position and runs a frame. Release lets go and runs a frame. The test base calls them in that order, Press at the start point, Move to the end point, then Release. The command loop in Execute exposes the same three as press, move and release, and each takes only its own coordinates.

That gives a script two problems. The first is wordiness: every drag is at least three lines. The second is that one move is a jump. The mouse goes from the press point to the end point within one frame, so anything that tracks the pointer frame by frame, such as a dragged creature or a scrolling screen, sees a teleport rather than motion. Getting a believable drag today means working out the intermediate coordinates by hand and typing a move for each one.

I want a Drag method on Host that presses at the start, moves in equal steps to the end and releases. Execute gets a drag command for it in two forms. "drag x1 y1 x2 y2" uses a default step count. "drag x1 y1 x2 y2 n" gives the count explicitly. Drag is built from the existing Press, Move and Release, so each step runs exactly one frame as those methods already do, and any timing or input behaviour they have carries over unchanged.

The intermediate points are plain linear interpolation. For step i of n, t is i divided by n, and the position is from plus (to minus from) times t. The loop runs i from 1 to n inclusive, so the last move lands exactly on the end point, and Release happens there. I write the interpolation out rather than reaching for a helper from the engine namespace. The file uses Vector3, Transform, GameObject and the Input and Engine calls from it, and the arithmetic is one line. I also keep a four-argument overload of Drag that passes a private constant default of 10 steps. C# callers then have the same convenience as the command line, and the default lives in one place.

I considered Vector3 parameters instead of four floats. Press and Move take separate floats, the test helper passes from.x and from.y into them, and Execute parses words one by one, so floats keep the new method consistent with its neighbours. I also considered making Move itself interpolate from the last position. That would change what existing tests get from host.Move, which the task does not want, so Move stays as it is.

A step count below one makes no sense. Zero, like a negative count, would silently skip the moves. Drag therefore throws an ArgumentException before it presses anything. The mouse is never left held down by a rejected drag, and Execute's existing ArgumentException handler turns the exception into an "error:" line. The count also has to be a whole number. Parsing it as a float would quietly accept 2.5, so I add a small Count helper next to Number. It uses int.TryParse with the invariant culture and throws a FormatException naming the word. That matters because Execute catches FormatException but not OverflowException, and a direct int.Parse of a huge number would escape the handler.

Here are some inputs under the present and the new lines. "drag 100 200 300 200" today builds the key "drag/5", matches no case, and prints "error: unknown command drag 100 200 300 200". With the change it presses at (100, 200) and moves through x = 120, 140 and so on up to 300 at y = 200, ten moves in all. It then releases, twelve frames altogether, and prints nothing. "drag 0 0 10 0 2" moves to (5, 0) and then (10, 0). "drag 0 0 10 0 0" prints "error: a drag needs at least one step, not 0". "drag 0 0 10 0 2.5" prints "error: not a whole number: 2.5".

Apart from Drag itself, the class summary says Host passes on clicks, taps and the mouse, and I extend it to mention drags so it stays accurate. The existing cases, their return values and the unknown-command text stay as they are. A command with the wrong number of words, such as "drag 1 2 3", still falls through to the unknown-command error because it builds "drag/4". Program only calls Launch and Execute, and the tests only use Launch, gm, Press, Move and Release, so nothing they rely on changes.

A test should pin down that a drag ends exactly on its end point: after "drag" with a step count of 1, the result should match a manual press, move and release. A dragged creature should end up where the manual sequence puts it. A zero or negative count should raise an error without leaving the mouse pressed, and a following press should behave normally. The new forms should print nothing on success and an "error:" line on bad numbers, including a non-integer or out-of-range step count.

@@ -5,12 +5,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity's part of a running game: launches the scene, passes on the player's clicks, taps and
-/// mouse, and runs frames. The example program and the tests both drive the game through it.
+/// Unity's part of a running game: launches the scene, passes on the player's clicks, taps, drags
+/// and mouse, and runs frames. The example program and the tests both drive the game through it.
 /// </summary>
 public class Host {
 
 	public GameManager gm;
+
+	/// <summary>How many frames a drag takes to travel when no count is given.</summary>
+	const int DragSteps = 10;
 
 	/// <summary>Starts the game with the PlayerPrefs as they are, and runs its first frame.</summary>
 	public void Launch () {
@@ -81,6 +84,26 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Presses at one point, moves the mouse to another in equal steps, one frame each, and
+	/// releases there, so that what follows the mouse sees it travel rather than jump.
+	/// </summary>
+	public void Drag (float fromX, float fromY, float toX, float toY, int steps) {
+		if (steps < 1) {
+			throw new ArgumentException ("a drag needs at least one step, not " + steps);
+		}
+		Press (fromX, fromY);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Move (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Release ();
+	}
+
+	public void Drag (float fromX, float fromY, float toX, float toY) {
+		Drag (fromX, fromY, toX, toY, DragSteps);
+	}
+
 	public void Wait (float seconds) {
 		Engine.Run (seconds);
 	}
@@ -136,6 +159,12 @@
 			case "release/1":
 				Release ();
 				return "";
+			case "drag/5":
+				Drag (Number (words [1]), Number (words [2]), Number (words [3]), Number (words [4]));
+				return "";
+			case "drag/6":
+				Drag (Number (words [1]), Number (words [2]), Number (words [3]), Number (words [4]), Count (words [5]));
+				return "";
 			case "wait/2":
 				Wait (Number (words [1]));
 				return "";
@@ -153,4 +182,13 @@
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A whole number, such as the steps of a drag; anything else is a FormatException.</summary>
+	static int Count (string word) {
+		int count;
+		if (!int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+			throw new FormatException ("not a whole number: " + word);
+		}
+		return count;
+	}
 }
